When the player's group number is above zero, fusion moves each stickman in a straight line shaped by a curve and turns it toward the skin's rotation. That behaviour is written out twice in MoveFusion, once for each coin-flip value, with the same curve keys, the same angle wrapping and the same 0.75 turn factor. Any tuning of the fusion feel has to be made in both places and kept identical by hand. The curved move should exist once, so both coin values share it, and the visible fusion behaviour must not change.

MoveFusion first finds the world position of its parent's origin and the skin's local Euler angles before the move. It then computes two offsets at 75% of the gap and flips a coin with Random.Range(0, 2). Each coin value first checks PlayerScript.scr.cg.gpNo > 0. When that holds, both values run the same block. The block cancels tweens on the game object and starts a 0.5 s LeanTween.move to targetPosition. It builds an AnimationCurve from Keyframe(0, 0, 0, 3) and Keyframe(1, 0.5, 1, 1) and hands it to setCurve. It then takes the difference between the skin's current angles and the captured ones, wraps z into −180..180, and rotates about z by three quarters of that wrapped difference over 0.5 s. The only differences between the two copies are indentation and the comments on the first one.

The duplication is accidental. The coin flip only matters for the arc branch, where it chooses which side the spline curves toward. For the straight move it makes no difference, yet the code still repeats about twenty lines per coin value. If someone changes a keyframe, the duration or the wrapping in one copy, the two halves of the crowd quietly behave differently during fusion, and nothing signals it.

I will move the block into one private method on StickmanScript. It takes the target position and the skin angles captured before the move, and both gpNo branches call it. The first branch has no early return because its else holds the arc, so it calls the method and falls through to the existing return. The second branch calls the method and keeps its own return so the arc code below is still skipped. The comments on the curve, the wrapping and the turn go with the code into the method. The comment above the second call no longer needs "as above", since the call site now shows the sharing.

One alternative the code suggests is to hoist the gpNo check above the coin flip, so a single branch handles the straight move before any randomness. That would change behaviour. Random.Range is called today on every MoveFusion, even when the straight move ignores the result. Skipping that call would shift the random sequence seen by later stickmans in the Fusion loop and by Die's throw values. I keep the flip where it is. A bigger refactor could also fold the two mirrored splines into one method with a side parameter. That reaches far beyond this duplication, and I leave it for a separate step.

The method reads PlayerScript.scr.skin.transform.localEulerAngles when it runs, exactly where the inline code read it. The captured angles are still taken before the temporary zeroing of the local pose and passed in unchanged. The rotate call still uses transform.localEulerAngles.z of this stickman, read after the move tween has been created, as before. The LeanTween.move target was written as a fresh Vector3 built from targetPosition's three components. Passing targetPosition directly gives the same value.

Here is a worked example. Suppose the captured skin z is 10 and the current skin z is 350. The delta z is 340, and 340 % 360 stays 340. That is above 180, so it becomes −20. The stickman then rotates to its local z minus (−20 × 0.75), which is local z plus 15, over 0.5 s. Under the present lines, coin 1 and coin 0 each compute this in their own copy. Under the new lines, both go through the shared method and get the same +15. Now take a delta of −200. The remainder keeps the sign and stays −200, which is below −180 and becomes 160. The stickman turns by −120, again the same for both coin values.

Nothing outside MoveFusion needs to change. The method is private. Fusion still iterates PlayerScript.scr.stickmans and calls MoveFusion. The State enum and porKlon that the crowd tests check are untouched. The arc branch keeps its trailing gpNo rotate check as it is, because removing it is not part of this task.

A useful test would force gpNo above zero and run MoveFusion once with each coin value. It would then check that the position tween ends halfway to the parent's origin with the same curve, and that the z rotation target matches the wrapped three-quarter turn, for example +15 for the 10 to 350 case.

@@ -215,6 +215,33 @@
 		tr.localPosition = startPos;
 		tr.localRotation = startRot;
 		SetStartValues();
+	}
+
+	private void MoveFusionStraight(Vector3 targetPosition, Vector3 skinEulerAngles)
+	{
+		LeanTween.cancel(gameObject);
+		LTDescr moveTween = LeanTween.move(gameObject, targetPosition, 0.5f);
+		// The curve reshapes tween progress; its last key has value 0.5.
+		AnimationCurve curve = new AnimationCurve(new Keyframe[2]
+		{
+			new Keyframe(0f, 0f, 0f, 3f),
+			new Keyframe(1f, 0.5f, 1f, 1f)
+		});
+		moveTween.setCurve(curve);
+		Vector3 rotationDelta = PlayerScript.scr.skin.transform.localEulerAngles - skinEulerAngles;
+		// Wraps z into −180..180: 350 becomes −10, and −200 becomes 160 (C# % keeps the
+		// sign).
+		rotationDelta = new Vector3(rotationDelta.x, rotationDelta.y, rotationDelta.z % 360f);
+		if (rotationDelta.z > 180f)
+		{
+			rotationDelta = new Vector3(rotationDelta.x, rotationDelta.y, rotationDelta.z - 360f);
+		}
+		if (rotationDelta.z < -180f)
+		{
+			rotationDelta = new Vector3(rotationDelta.x, rotationDelta.y, rotationDelta.z + 360f);
+		}
+		// Turns about z by three quarters of the wrapped difference over 0.5 s.
+		LeanTween.rotate(gameObject, new Vector3(0f, 0f, transform.localEulerAngles.z - rotationDelta.z * 0.75f), 0.5f);
 	}
 
 	public void MoveFusion()
@@ -241,29 +268,7 @@
 			// When cg.gpNo is above 0, a straight move shaped by a curve replaces the arc.
 			if (PlayerScript.scr.cg.gpNo > 0)
 			{
-				LeanTween.cancel(gameObject);
-				LTDescr moveTween = LeanTween.move(gameObject, new Vector3(targetPosition.x, targetPosition.y, targetPosition.z), 0.5f);
-				// The curve reshapes tween progress; its last key has value 0.5.
-				AnimationCurve curve = new AnimationCurve(new Keyframe[2]
-				{
-					new Keyframe(0f, 0f, 0f, 3f),
-					new Keyframe(1f, 0.5f, 1f, 1f)
-				});
-				moveTween.setCurve(curve);
-				Vector3 rotationDelta = PlayerScript.scr.skin.transform.localEulerAngles - localEulerAngles;
-				// Wraps z into −180..180: 350 becomes −10, and −200 becomes 160 (C# % keeps the
-				// sign).
-				rotationDelta = new Vector3(rotationDelta.x, rotationDelta.y, rotationDelta.z % 360f);
-				if (rotationDelta.z > 180f)
-				{
-					rotationDelta = new Vector3(rotationDelta.x, rotationDelta.y, rotationDelta.z - 360f);
-				}
-				if (rotationDelta.z < -180f)
-				{
-					rotationDelta = new Vector3(rotationDelta.x, rotationDelta.y, rotationDelta.z + 360f);
-				}
-				// Turns about z by three quarters of the wrapped difference over 0.5 s.
-				LeanTween.rotate(gameObject, new Vector3(0f, 0f, transform.localEulerAngles.z - rotationDelta.z * 0.75f), 0.5f);
+				MoveFusionStraight(targetPosition, localEulerAngles);
 			}
 			else
 			{
@@ -305,28 +310,10 @@
 			}
 			return;
 		}
-		// A coin value of 0 runs the same curved straight move as above.
+		// A coin value of 0 runs the same curved straight move.
 		if (PlayerScript.scr.cg.gpNo > 0)
 		{
-			LeanTween.cancel(gameObject);
-			LTDescr moveTween = LeanTween.move(gameObject, new Vector3(targetPosition.x, targetPosition.y, targetPosition.z), 0.5f);
-			AnimationCurve curve = new AnimationCurve(new Keyframe[2]
-			{
-				new Keyframe(0f, 0f, 0f, 3f),
-				new Keyframe(1f, 0.5f, 1f, 1f)
-			});
-			moveTween.setCurve(curve);
-			Vector3 rotationDelta = PlayerScript.scr.skin.transform.localEulerAngles - localEulerAngles;
-			rotationDelta = new Vector3(rotationDelta.x, rotationDelta.y, rotationDelta.z % 360f);
-			if (rotationDelta.z > 180f)
-			{
-				rotationDelta = new Vector3(rotationDelta.x, rotationDelta.y, rotationDelta.z - 360f);
-			}
-			if (rotationDelta.z < -180f)
-			{
-				rotationDelta = new Vector3(rotationDelta.x, rotationDelta.y, rotationDelta.z + 360f);
-			}
-			LeanTween.rotate(gameObject, new Vector3(0f, 0f, transform.localEulerAngles.z - rotationDelta.z * 0.75f), 0.5f);
+			MoveFusionStraight(targetPosition, localEulerAngles);
 			return;
 		}
 		if (LeanTween.isTweening(gameObject))
